The portfolio details summary shows filler when a portfolio is only partly filled in. Without a currency it still gets a currency row reading " ()", with only a name or only a code it shows empty or dangling brackets, and a missing ranking appears as 0, just like a real ranking of 0. Rows should appear only for values the portfolio has, and a half-filled currency should read cleanly. Complete portfolios must look as they do today. The names tying the loaded columns to the displayed values should also be kept in one place.

The summary is built from a handful of extra columns that are loaded with the portfolio and then read back by alias. For a fully maintained record this works well. The trouble starts with records where the currency or the ranking is not filled in, because those two values are turned into something printable before anyone asks whether they exist.

The currency is the clearest case. It is produced by a format string with a space and a pair of brackets in it, fed with the currency name and the currency code, each defaulting to an empty string. The row is then guarded by a check that the resulting text is longer than zero. That check can never fail, since the fixed characters of the format alone give three characters. The guard expresses the right intent, but it tests the decorated text instead of the values that went into it.

With concrete values, the name Euro and the code EUR give "Euro (EUR)", which is what the page should show. With neither value present the present lines give " ()", and the row is added with that text. With only the name they give "Euro ()", and with only the code they give " (EUR)" with a leading space. None of those three tells a reader anything beyond the fact that the record is incomplete, and they look like a rendering fault.

The ranking has the same root in another form. It is parsed with a fallback of 0 and always added, and the comment beside it says so openly. The consequence is that a portfolio without a ranking and a portfolio ranked 0 look identical. Since 0 is a perfectly possible number for a ranking, the page asserts something that is not in the data. The active dates next to it already do better: they use a minimum date to stand for a missing value and skip the row in that case.

So the approach I want is to decide on presence first and format second. For the currency I add a small method, FormatCurrency, that takes the name and the code. With both it uses the same format as now, with one it returns that one alone, and with neither it returns an empty string. The existing guard on the length then becomes meaningful without being changed, and I only put a comment above it explaining why it can now fail.

I considered tightening the guard instead, so that the row appears only if the name or the code has text. That removes the " ()" row but leaves "Euro ()" and " (EUR)" untouched, so the formatting would need its own branches anyway. Keeping the whole decision in one method that returns either clean text or nothing is simpler to read and to test.

For the ranking I cannot pick a sentinel number, because any integer I choose could in principle be a real ranking. Instead ReadRanking looks at the raw value as text, using the same ParseString call with an empty default that the neighbouring fields use. If that text is empty it returns an empty string, and otherwise it parses the value with the same fallback of 0 and formats it in the current culture exactly as today. The row is added only when the result has text.

For example inputs, a stored ranking of 5 gives "5" before and after. A stored 0 gives "0" before and after, and its row stays, which is the case I most want to protect. A missing ranking gives "0" now and no row afterwards. A value that is present but cannot be read as a number probably still ends up as 0 through the parse fallback; I leave that alone, because it is a data fault and not an absent value.

The other part of the work concerns how the values travel. Each alias is written twice as a bare string, once in the column list inside GeneratePortfolioDetails and once where Generate reads RequestResult. Nothing ties the two together, so a misspelling on either side compiles and only shows itself when the page is opened. As I am adding another method that reads one of these aliases, and reads it twice, the ranking name would end up being repeated a third time.

I therefore introduce one private constant per alias and use it on both sides. The constants hold the same strings as today, so the text assigned to AdditionalColumns stays character for character what it is now, including the spaces after two of the commas in the currency line. I prefer this to building the list from an array with a join, which would read a little more neatly but would alter that spacing and invite a question about how the query layer parses it. Only the naming moves; the query does not.

I also keep some neighbouring behaviour deliberately. The audience is still unrestricted only when the flag parses to exactly 1, so a missing flag continues to read as restricted; that is a cautious default and not filler. The title keeps its two lines, id first and then name, even if one is empty, because whatever displays it may rely on the line positions. The date values still use the minimum date for a missing one.

Both new methods are private, and no public or protected member changes its signature. What someone consuming the summary can notice is that the currency or ranking entry may be absent, and that a half-filled currency has different text. If some other page looks up one of those entries by its label and expects it always to exist, it would need to tolerate the gap. The date rows are already conditional, so consumers probably iterate over the summary, but that is worth checking once.

Two comments stop being true and have to follow. The one saying that the ranking is always shown must say when it is shown and that a stored 0 counts as a value. The one describing the currency text moves to the method that now owns the format and covers the partial cases there. The description at the top of the file should also mention the shared constants and the omitted rows, since it explains how the two methods cooperate.

A test should pin the four currency combinations: both parts, name only, code only and neither, expecting "Euro (EUR)", "Euro", "EUR" and no row. For the ranking it should cover a positive number, a stored 0 and a missing value, with the stored 0 and the missing one asserted separately, as they are the pair that is confused today. A last check on a complete portfolio should compare the order and text of all rows, so that the restructuring is shown to leave the ordinary page as it is.

@@ -3,7 +3,9 @@
  * currency, ranking, active dates, audience, contact and responsible role, and six relation lists
  * cover org units, locations, roles, users, environments and top-level catalog items.
  * GeneratePortfolioDetails sets the extra columns before the base load, and Generate then reads
- * those aliases from RequestResult. Ownership is hidden for this object type.
+ * them from RequestResult; both sides take the aliases from the constants of this class. A currency
+ * or ranking that the portfolio does not have gets no summary row. Ownership is hidden for this
+ * object type.
  */
 using talnerex.Portal.WebUI.Utility;
 using talnerex.SPS.BizLayer.ObjectDetails;
@@ -18,6 +20,19 @@
 {
     public class Portfolio : BaseObjectDetailsGenerator
     {
+        // Aliases of the extra columns. The column list and the code that reads the loaded values
+        // both use these constants, so the two cannot drift apart.
+        private const string NameAlias = "Name";
+        private const string CatalogIdAlias = "CatalogID";
+        private const string CurrencyNameAlias = "CurrencyName";
+        private const string CurrencyCodeAlias = "CurrencyCode";
+        private const string RankingAlias = "Ranking";
+        private const string ActiveFromAlias = "ActiveFrom";
+        private const string ActiveUntilAlias = "ActiveUntil";
+        private const string InternalContactAlias = "InternalContact";
+        private const string ResponsibleRoleAlias = "ResponsibleRole";
+        private const string IsUnrestrictedAlias = "IsUnrestricted";
+
         public Portfolio(Guid typeId, Guid objectId)
             : base(typeId, objectId)
         {
@@ -29,33 +44,37 @@
             ObjectDetailsResult Result = GeneratePortfolioDetails();
             if (RequestResult != null)
             {
-                string catName = RequestResult["Name"].ParseString(string.Empty);
-                string catID = RequestResult["CatalogID"].ParseString(string.Empty);
-                string responsibleRole = RequestResult["ResponsibleRole"].ParseString(string.Empty);
-                string internalContact = RequestResult["InternalContact"].ParseString(string.Empty);
+                string catName = RequestResult[NameAlias].ParseString(string.Empty);
+                string catID = RequestResult[CatalogIdAlias].ParseString(string.Empty);
+                string responsibleRole = RequestResult[ResponsibleRoleAlias].ParseString(string.Empty);
+                string internalContact = RequestResult[InternalContactAlias].ParseString(string.Empty);
                 // Audience is unrestricted only when IsUnrestricted parses to exactly 1; any other
                 // value, including a missing one, shows as restricted.
-                bool isUnrestri = RequestResult["IsUnrestricted"].ParseInt() == 1;
-                // Currency reads as the name followed by the code in brackets, for example a name
-                // Euro with code EUR gives "Euro (EUR)".
-                string currency = string.Format("{0} ({1})", RequestResult["CurrencyName"].ParseString(string.Empty), RequestResult["CurrencyCode"].ParseString(string.Empty));
-                int ranking = RequestResult["Ranking"].ParseInt(0);
+                bool isUnrestri = RequestResult[IsUnrestrictedAlias].ParseInt() == 1;
+                string currency = FormatCurrency(
+                    RequestResult[CurrencyNameAlias].ParseString(string.Empty),
+                    RequestResult[CurrencyCodeAlias].ParseString(string.Empty));
+                string ranking = ReadRanking();
                 // DateTime.MinValue stands for a missing date, so only dates after it are shown,
                 // converted to local time and the short date format.
-                DateTime activeFrom = RequestResult["ActiveFrom"].ParseDateTime(DateTime.MinValue);
-                DateTime activeUntil = RequestResult["ActiveUntil"].ParseDateTime(DateTime.MinValue);
+                DateTime activeFrom = RequestResult[ActiveFromAlias].ParseDateTime(DateTime.MinValue);
+                DateTime activeUntil = RequestResult[ActiveUntilAlias].ParseDateTime(DateTime.MinValue);
                 // The title is cleared and rebuilt as two lines, object id first and then name.
                 Result.ObjectName.Clear();
                 Result.ObjectName.AppendLine(catID);
                 Result.ObjectName.AppendLine(catName);
+                // The currency text is empty when the portfolio has neither a name nor a code for it.
                 if (currency.Length > 0)
                 {
                     Result.Summary.Add(GetPageString("CatalogCurrency"), currency);
                 }
 
-                // Ranking is always shown, formatted in the current culture, with 0 when the value
-                // is missing.
-                Result.Summary.Add(GetPageString("CatalogRanking"), ranking.ToString(CultureInfo.CurrentCulture));
+                // Ranking is shown only when the portfolio has one; a stored 0 counts as a value.
+                if (ranking.Length > 0)
+                {
+                    Result.Summary.Add(GetPageString("CatalogRanking"), ranking);
+                }
+
                 if (activeFrom > DateTime.MinValue)
                     Result.Summary.Add(GetPageString("ActiveFrom"), activeFrom.ToLocalTime().ToShortDateString());
                 if (activeUntil > DateTime.MinValue)
@@ -103,6 +122,30 @@
             return _relationList;
         }
 
+        /// <summary>
+        /// Currency reads as the name followed by the code in brackets, for example a name Euro with
+        /// code EUR gives "Euro (EUR)". If only one of them is set it stands alone, and if both are
+        /// empty the result is empty.
+        /// </summary>
+        private static string FormatCurrency(string name, string code)
+        {
+            if (name.Length > 0 && code.Length > 0)
+                return string.Format("{0} ({1})", name, code);
+            return name.Length > 0 ? name : code;
+        }
+
+        /// <summary>
+        /// Returns the ranking formatted in the current culture, or an empty string when the
+        /// portfolio has no ranking. This keeps a missing ranking apart from a stored 0.
+        /// </summary>
+        private string ReadRanking()
+        {
+            if (RequestResult[RankingAlias].ParseString(string.Empty).Length == 0)
+                return string.Empty;
+            int ranking = RequestResult[RankingAlias].ParseInt(0);
+            return ranking.ToString(CultureInfo.CurrentCulture);
+        }
+
         protected override string GetPageString(string id)
         {
             return GRM.GetString(typeof(Portfolio), id);
@@ -125,13 +168,16 @@
             // The internal contact is rendered with the user class's display expression, spliced
             // into the column list.
             string userDisplayExpression = SPSDataEngineSchemaReader.ClassGetMetaInfo("SPSuserClassbase", "DisplayExpression");
-            this.AdditionalColumns = "RelatedSPSPortfolioClassBase.Name as Name,"
-                + "RelatedSPSPortfolioClassBase.ObjectID as CatalogID,"
-                + "RelatedSPSPortfolioClassBase.Currency[Name] as CurrencyName, RelatedSPSPortfolioClassBase.Currency[CurrencyCode] as CurrencyCode, RelatedSPSPortfolioClassBase.Ranking as Ranking,"
-                + "RelatedSPSPortfolioClassBase.ActiveFrom as ActiveFrom,RelatedSPSPortfolioClassBase.ActiveUntil as ActiveUntil,"
-                + "RelatedSPSPortfolioClassBase.InternalContact[" + userDisplayExpression + "] as InternalContact,"
-                + "RelatedSPSPortfolioClassBase.ResponsibleRole.Name as ResponsibleRole,"
-                + "RelatedSPSPortfolioClassBase.IsUnrestricted as IsUnrestricted"; 
+            this.AdditionalColumns = "RelatedSPSPortfolioClassBase.Name as " + NameAlias + ","
+                + "RelatedSPSPortfolioClassBase.ObjectID as " + CatalogIdAlias + ","
+                + "RelatedSPSPortfolioClassBase.Currency[Name] as " + CurrencyNameAlias + ", "
+                + "RelatedSPSPortfolioClassBase.Currency[CurrencyCode] as " + CurrencyCodeAlias + ", "
+                + "RelatedSPSPortfolioClassBase.Ranking as " + RankingAlias + ","
+                + "RelatedSPSPortfolioClassBase.ActiveFrom as " + ActiveFromAlias + ","
+                + "RelatedSPSPortfolioClassBase.ActiveUntil as " + ActiveUntilAlias + ","
+                + "RelatedSPSPortfolioClassBase.InternalContact[" + userDisplayExpression + "] as " + InternalContactAlias + ","
+                + "RelatedSPSPortfolioClassBase.ResponsibleRole.Name as " + ResponsibleRoleAlias + ","
+                + "RelatedSPSPortfolioClassBase.IsUnrestricted as " + IsUnrestrictedAlias;
             return base.Generate();
         }
 
